Several of the ConfigManager rule tests check a rule against one arrangement of data only, so a wrong rule can still pass. The crack rows never show what a single small or big crack costs. The day target rows all share one list in one order. The jewelry fallback is only tried with the ring in front. Materials are only expected from one seed-water subtype, not from the colour band or crack groups. Please extend these tests so that each rule is held under differing setups, keeping every existing check.

The rules tested here have short statements: so much off per crack, the nearest target at or after today, the first prefab as fallback, materials from the jade config's groups. A test of such a rule is worth having when a plausible wrong version fails it. I take each rule in turn, ask which wrong version gets through today's data, and add data that stops it.

The crack penalty is the clearest case. Its comment promises 0.02 per small crack and 0.05 per big one, but the only row that lands between the untouched value and the floor is three small plus two big, giving 0.84. Suppose small cracks cost nothing and big ones cost 0.08. No cracks still gives 1. Three and two gives 1 minus 0.16, which is 0.84. Twenty big cracks go far below zero and stop at 0.01, and so do forty and thirty. Every present row accepts a rule that ignores small cracks altogether.

One crack of each kind on its own settles that. With the documented rates, one small crack gives 0.98 and one big crack gives 0.95, whereas the wrong rates above give 1 and 0.92. I prefer separate rows to another mixed one, because a mixed row only adds one more equation in two unknowns, and a failure in it does not say which rate is off.

The floor deserves the same care from just above. Nineteen big cracks take off 0.95 and leave 0.05, and forty-nine small ones take off 0.98 and leave 0.02. Both are still above 0.01, so they must come through unclamped. Fifty small cracks reach zero and must read 0.01. Today the floor is only reached with twenty big cracks or with a heavy mixture, so a rule that clamps too early, say at 0.05, is caught only by the value at the floor itself and never by a result that ought to lie just over it.

The day target rows have a subtler hole. All five use the list with day 4 first, then day 2, then a zero on day 3. A lookup that picks the last listed positive target on or after the asked day gets every one of them right. For day 1 the last such entry is day 2 with 300, for day 3 it is day 4 with 5000, and for day 5 there is none. The list is unordered, which does defeat a lookup that takes the first match, but it happens to suit the opposite mistake.

Listing the same targets in day order closes that. For day 1 the correct answer is still 300 on day 2, while the last-match lookup now returns 5000 on day 4. Keeping both orders matters: the present order catches the first-match mistake and the new one catches the last-match mistake. Sorting the present list instead would merely swap one blind spot for the other.

To allow this, the targets have to become part of each row instead of being fixed in the body. I pass them as the same flat day and coins pairs that the body already hands to Targets, so nothing new is needed to read them. The five present rows keep their list and their expected values, and only gain the array as a leading argument. A second test method holding another fixed list would work too, but it would repeat the body for the sake of one differing line.

With the list free to vary, a few small configurations become cheap to state. A lone 500 on day 3 reads as a later target from day 1, and as both due today and last on day 3. A list whose only entry is a zero on day 3 must read as no target at all. The present rows see a zero skipped only when a real target follows it, so this is the case where a skipped zero might leak through as a target of nothing. An empty list must read all zeros as well.

I leave one case out on purpose: a real target followed only by a later zero one. Whether the real one then counts as last is not something the present comment states, and I do not want to fix an answer by guesswork. If that matters to the game, it should be decided first and then pinned.

The jewelry fallback is tested with the array holding ring and then clasp, and 簪子 has to yield the ring. That cannot distinguish "the first entry" from "always the ring". After setting the array to clasp and then ring, the same request must yield the clasp, while the two types that do have prefabs still get their own. An array with just the clasp must answer a request for the ring type with the clasp, which shows that the fallback also covers a type that had its own prefab a moment ago. The test already overwrites the private array halfway through to try the empty one, so overwriting it twice more before that follows the way it works now.

The material lookup has the widest gap between promise and data. In the present setup the one ordinary material sits in a single seed-water subtype, and the colour band and crack groups hold only materials with built-in names. Those names are there to be refused, so a lookup that never opens either group would give the same null for them. The refusal is only meaningful if ordinary materials in the same two places are found, and nothing in that setup can show it.

I add a separate test for this instead of putting more into the existing one. Each of the two groups has one material slot, and the present test needs both for the built-in names. Changing the slots after the first lookups would depend on the config rereading them, which I would have to check, since a name lookup may well keep what it has collected. A fresh config with everything in place before the first call avoids the question. It holds two seed-water subtypes, a band material and a crack material, and each must come back as the very same object, with and without one " (Instance)" suffix. Comparing the object and not merely the name rules out a lookalike.

Two subtypes are used because one cannot tell "every subtype" from "the first subtype". Each brings its own sprite on its own prefab, so the sprite lookup is held to the same standard. Building such a subtype takes a prefab, a renderer, a sprite and a material, which the present test spells out by hand. I move that into a small helper that takes a name prefix, and let the present test use it with "Bo", so that its BoLayer, BoSprite and BoMaterial names come out exactly as they are. The opening comment lists what the helpers make, so it has to mention this one as well.

The values I pin all follow from rules the tests already state, so I expect the game code to satisfy them without alteration. The one assumption worth confirming with a run is that the colour band and crack materials really are searched. If either of those fails, the test has found a true disagreement between the rule as described and the lookup, and the lookup is what should be examined.

@@ -5,7 +5,7 @@
  * input. Rule tests on ConfigManager use FreshConfig, which builds an empty world with a bare
  * ConfigManager. Either way, private config fields are overwritten before the call under test. The
  * helpers at the bottom turn flat number arrays into day targets, make the config and make typed
- * jewelry prefabs.
+ * jewelry prefabs and named seed-water subtypes.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,20 +90,32 @@
     }
 
     /// <summary>
-    /// The targets are unordered and include a zero amount on day 3. Day 1 gets day 2's 300 as the
-    /// nearest later target. Day 3 skips its zero target and gets day 4's 5000. Day 4 is both due
-    /// today and the last target. Day 5 has nothing left and reads all zeros.
-    /// </summary>
-    [Theory]
-    [InlineData(2, true, 300, 2, true, false)]
-    [InlineData(1, true, 300, 2, false, false)]
-    [InlineData(3, true, 5000, 4, false, false)]
-    [InlineData(4, true, 5000, 4, true, true)]
-    [InlineData(5, false, 0, 0, false, false)]
-    public void DayTargetIsTodaysOrTheNearestLaterOne(int day, bool hasTarget, int amount, int targetDay, bool today, bool last)
-    {
-        var config = FreshConfig();
-        StandIn.SetField(config, "_dayTargets", Targets(new[] { 4, 5000, 2, 300, 3, 0 }));
+    /// Each row gives the targets as flat day, coins pairs, then the day asked for. In the first
+    /// five rows the targets are unordered and include a zero amount on day 3. Day 1 gets day 2's
+    /// 300 as the nearest later target. Day 3 skips its zero target and gets day 4's 5000. Day 4 is
+    /// both due today and the last target. Day 5 has nothing left and reads all zeros.
+    /// The next four rows list the same targets in day order and must read the same, so neither the
+    /// first nor the last match in the list can stand in for the nearest one. The remaining rows
+    /// have a single target, only a zero target, and no targets.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 4, 5000, 2, 300, 3, 0 }, 2, true, 300, 2, true, false)]
+    [InlineData(new[] { 4, 5000, 2, 300, 3, 0 }, 1, true, 300, 2, false, false)]
+    [InlineData(new[] { 4, 5000, 2, 300, 3, 0 }, 3, true, 5000, 4, false, false)]
+    [InlineData(new[] { 4, 5000, 2, 300, 3, 0 }, 4, true, 5000, 4, true, true)]
+    [InlineData(new[] { 4, 5000, 2, 300, 3, 0 }, 5, false, 0, 0, false, false)]
+    [InlineData(new[] { 2, 300, 3, 0, 4, 5000 }, 1, true, 300, 2, false, false)]
+    [InlineData(new[] { 2, 300, 3, 0, 4, 5000 }, 2, true, 300, 2, true, false)]
+    [InlineData(new[] { 2, 300, 3, 0, 4, 5000 }, 3, true, 5000, 4, false, false)]
+    [InlineData(new[] { 2, 300, 3, 0, 4, 5000 }, 4, true, 5000, 4, true, true)]
+    [InlineData(new[] { 3, 500 }, 1, true, 500, 3, false, false)]
+    [InlineData(new[] { 3, 500 }, 3, true, 500, 3, true, true)]
+    [InlineData(new[] { 3, 0 }, 3, false, 0, 0, false, false)]
+    [InlineData(new int[0], 1, false, 0, 0, false, false)]
+    public void DayTargetIsTodaysOrTheNearestLaterOne(int[] targets, int day, bool hasTarget, int amount, int targetDay, bool today, bool last)
+    {
+        var config = FreshConfig();
+        StandIn.SetField(config, "_dayTargets", Targets(targets));
 
         var info = config.GetDayTargetInfo(day);
 
@@ -114,10 +126,17 @@
     /// <summary>
     /// The rows match 0.02 off per small crack and 0.05 per big crack: 3 × 0.02 + 2 × 0.05 = 0.16
     /// gives 0.84. Twenty big cracks would reach 0, yet the result stops at 0.01.
+    /// One crack of each kind alone pins its own rate, which the mixed row cannot do. Nineteen big
+    /// or 49 small cracks stay just above the floor and must not be raised or cut.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 1f)]
+    [InlineData(1, 0, 0.98f)]
+    [InlineData(0, 1, 0.95f)]
     [InlineData(3, 2, 0.84f)]
+    [InlineData(0, 19, 0.05f)]
+    [InlineData(49, 0, 0.02f)]
+    [InlineData(50, 0, 0.01f)]
     [InlineData(0, 20, 0.01f)]
     [InlineData(40, 30, 0.01f)]
     public void CrackPenaltyFallsPerCrackDownToAFloor(int small, int big, float expected)
@@ -140,6 +159,15 @@
 
         Assert.Same(clasp, config.GetJewelryPrefab(JadeJewelry.JewelryType.平安扣));
         Assert.Same(ring, config.GetJewelryPrefab(JadeJewelry.JewelryType.簪子));
+        // With the order turned round, the fallback must follow the first place and not the ring,
+        // while each type that has a prefab still gets its own.
+        StandIn.SetField(config, "_jewelryPrefabs", new[] { clasp, ring });
+        Assert.Same(ring, config.GetJewelryPrefab(JadeJewelry.JewelryType.圆镯));
+        Assert.Same(clasp, config.GetJewelryPrefab(JadeJewelry.JewelryType.平安扣));
+        Assert.Same(clasp, config.GetJewelryPrefab(JadeJewelry.JewelryType.簪子));
+        // Without its own prefab, the ring type falls back like any other.
+        StandIn.SetField(config, "_jewelryPrefabs", new[] { clasp });
+        Assert.Same(clasp, config.GetJewelryPrefab(JadeJewelry.JewelryType.圆镯));
         StandIn.SetField(config, "_jewelryPrefabs", new JadeJewelry[0]);
         Assert.Null(config.GetJewelryPrefab(JadeJewelry.JewelryType.平安扣));
     }
@@ -155,12 +183,11 @@
     {
         var config = FreshConfig();
         var jade = ScriptableObject.CreateInstance<JadeiteRoughConfig>();
-        var bo = new Material { name = "BoMaterial" };
-        var layer = StandIn.CreatePrefab("BoLayer");
-        layer.AddComponent<SpriteRenderer>().sprite = Scenes.BlankSprite("BoSprite", 4, 4);
+        var seed = SeedWater("Bo");
+        var bo = seed.material;
         // Only the seed-water subtype brings a material and a prefab with a sprite, so it is the
         // only source of the names found as present.
-        jade.seedWaterGroup.subTypes = new[] { new SeedWaterSubType { material = bo, prefabs = new[] { new WeightedSpriteEntry { prefab = layer } } } };
+        jade.seedWaterGroup.subTypes = new[] { seed };
         jade.colorBandGroup.material = new Material { name = "Sprites-Default" };
         jade.crackGroup.material = new Material { name = "Sprite-Lit-Default" };
         StandIn.SetField(config, "_jadeConfig", jade);
@@ -177,6 +204,35 @@
     }
 
     /// <summary>
+    /// Ordinary materials are found in every seed-water subtype, in the color band group and in the
+    /// crack group, with or without one " (Instance)". Sprites are found in every subtype too. This
+    /// shows that a null for a built-in name is a refusal and not a group left unsearched.
+    /// </summary>
+    [Fact]
+    public void MaterialsAndSpritesAreFoundInEveryPlaceThatBringsThem()
+    {
+        var config = FreshConfig();
+        var jade = ScriptableObject.CreateInstance<JadeiteRoughConfig>();
+        // Two subtypes, because one alone cannot tell "every subtype" from "the first one".
+        var first = SeedWater("First");
+        var second = SeedWater("Second");
+        var band = new Material { name = "BandMaterial" };
+        var crack = new Material { name = "CrackMaterial" };
+        jade.seedWaterGroup.subTypes = new[] { first, second };
+        jade.colorBandGroup.material = band;
+        jade.crackGroup.material = crack;
+        StandIn.SetField(config, "_jadeConfig", jade);
+
+        foreach (var material in new[] { first.material, second.material, band, crack })
+        {
+            Assert.Same(material, config.GetMaterial(material.name));
+            Assert.Same(material, config.GetMaterial(material.name + " (Instance)"));
+        }
+        Assert.Equal("FirstSprite", config.GetSprite("FirstSprite").name);
+        Assert.Equal("SecondSprite", config.GetSprite("SecondSprite").name);
+    }
+
+    /// <summary>
     /// Coins start at 2000. Amounts above the balance, zero and negative amounts are refused and
     /// nothing is taken. Spending the exact balance succeeds and leaves 0.
     /// </summary>
@@ -212,6 +268,21 @@
     }
 
     /// <summary>
+    /// Builds a seed-water subtype with one material and one prefab that shows one sprite. Their
+    /// names are the given name followed by Material, Layer and Sprite.
+    /// </summary>
+    static SeedWaterSubType SeedWater(string name)
+    {
+        var layer = StandIn.CreatePrefab(name + "Layer");
+        layer.AddComponent<SpriteRenderer>().sprite = Scenes.BlankSprite(name + "Sprite", 4, 4);
+        return new SeedWaterSubType
+        {
+            material = new Material { name = name + "Material" },
+            prefabs = new[] { new WeightedSpriteEntry { prefab = layer } }
+        };
+    }
+
+    /// <summary>
     /// The prefab is named after the type, and the private type field is set, so GetJewelryPrefab
     /// can match it.
     /// </summary>
